When the text loader for a library cannot be created or initialized, the failure disappears without a trace, and display names and descriptions are just missing. A loader whose initialization failed is even kept and used as if it were ready. Such a library should count as having no localized texts, and a trace warning should name the library, the failed step and the cause. Lookups must still not throw because of a loader that cannot be set up.

When `_dictLibId2TextLoader` has no entry for a library, `GetCachedLocalization` creates a loader through `ComponentManager.Singleton.CreateInstance`, assigns it to `vtl` and then calls `vtl.Initialize(stLibraryId)`. Both calls sit in one `try` with an empty `catch{}`. This has two consequences. The exception is lost, so nobody can tell a library without texts from a library whose loader is broken. In addition, `vtl` is assigned before `Initialize` runs, so when `Initialize` throws, `vtl` still refers to the half-prepared object, and that object goes into the dictionary.

Take the library ID "LibA". If `CreateInstance` throws, `vtl` stays null, null is stored, and nothing is reported. If `Initialize` throws instead, a non-null loader is stored and passes the `vtl != null` test that follows, so it is probably asked for texts although it was never set up. What it then answers, or whether it throws, depends on the loader. With the new code, both cases store null for "LibA" and write one warning. The warning says "could not create" in the first case and "could not initialize" in the second, followed by the library ID and the full exception.

I move the set-up into a private method, `CreateTextLoader`, which returns the loader only after `Initialize` has succeeded and returns null otherwise. Resetting `vtl` to null inside the existing `catch` would also work, but the lookup method would then carry the reporting as well, and the rule that only a ready loader is ever returned would be harder to see. I do not let the exception escape. `PropertyTreeGeneratorVisitor` uses `GetName`, `GetDescription` and `GetLocalizedName` while it builds its items, and one broken library should not stop that. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls are compiled out of builds that do not define DEBUG, and that is where a missing text most needs an explanation.

The null result is still stored in `_dictLibId2TextLoader`, so a failing library is not tried again on every lookup, and the warning appears once per library until the dictionary is cleared. The comment at that spot currently describes the swallowed exception and the leftover value of `vtl`, so it has to be reworded. One detail remains: if `CreateInstance` returned null instead of throwing, the call to `Initialize` would raise a `NullReferenceException`. That is caught as today and reported under the initialize step, which is slightly imprecise but still points at the right library.

A test should use a loader whose `Initialize` throws and check that the lookup returns null without querying that loader. It should also check that a trace listener receives a single warning containing the library ID, even after a second lookup with a different text ID. A loader that initializes normally should produce no warning.

@@ -205,6 +205,30 @@
       return GetCachedLocalization(stLibraryId, stDisplayTextId);
     }
     
+    /// <summary>
+    /// Creates and initializes the text loader for a library. If either step fails, a trace
+    /// warning is written and null is returned, so a loader that is not ready is never handed out.
+    /// </summary>
+    private IVisualizationTextsLocalization CreateTextLoader(string stLibraryId)
+    {
+      string stStep = "create";
+      try
+      {
+        IVisualizationTextsLocalization vtl = (IVisualizationTextsLocalization)
+          ComponentManager.Singleton.CreateInstance(Guids.VisuTextsLocalization);
+        stStep = "initialize";
+        vtl.Initialize(stLibraryId);
+        return vtl;
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "LocalizedProperties: could not {0} the text loader for library '{1}', its texts are not localized: {2}",
+          stStep, stLibraryId, ex);
+        return null;
+      }
+    }
+
     private string GetCachedLocalization(string stLibraryId, string stDisplayTextId)
     {
       if (stLibraryId == null)
@@ -221,16 +245,9 @@
       IVisualizationTextsLocalization vtl = null;
       if (!_dictLibId2TextLoader.TryGetValue(stLibraryId, out vtl))
       {
-        // Any exception from creating or initializing the loader is swallowed. Whatever vtl then
-        // holds is stored for the library (null if creation failed), so a failing library is not
-        // tried again until the cache is invalidated.
-        try
-        {
-          vtl = (IVisualizationTextsLocalization)
-            ComponentManager.Singleton.CreateInstance(Guids.VisuTextsLocalization);
-          vtl.Initialize(stLibraryId);
-        }
-        catch{}
+        // A null loader is stored as well, so a failing library is reported once and not tried
+        // again until the cache is invalidated.
+        vtl = CreateTextLoader(stLibraryId);
         _dictLibId2TextLoader.Add(stLibraryId, vtl);
       }
 
